After a purchase order is saved from its detail form, the list refreshes but makes no attempt to return to that order, so the user has to look for it again. Once the refresh finishes, the saved order's row should be the current one whenever the list still contains it.

When the detail form reports a change, aaChungTuReload_aaReload receives the document's Code. The delete branch uses it to find the row in dtFind, but the isUpdate branch only calls btnF6_Click(null, null) and ignores it. That call probably fetches a fresh table and rebinds the grid, so the cursor ends up wherever the binding leaves it. The one piece of information that could restore the user's place is already in hand and goes unused.

I could remember g.Row before the refresh and put it back, but a row index is fragile: a new order can shift everything below it, and an order created from an empty form has no earlier index at all. Looking the document up by ID1 covers both cases, and the delete branch already matches Code against that column. I keep this in the reload handler rather than in btnF6_Click, so a search the user starts by hand behaves as it does today.

Suppose Code is "DH05" and that order sits at grid row 7 after the refresh. At present the search runs and nothing looks at "DH05"; with the change the scan stops at 7 and sets g.Row to 7. If the current filters exclude "DH05", no row matches and the cursor stays where the refresh put it. A null or empty Code returns at once, which also avoids landing on a row with a blank ID1, such as a total row.

The scan starts at 1 because g_DoubleClick treats row 0 and below as not a document. If the very first search fails, dtFind is probably still null and the grid may have no ID1 column, so I return early then too. A test should pin an edited order, a newly created one, one filtered out, and an empty code. Whether assigning g.Row also scrolls a distant row into view still has to be checked against the grid control.

@@ -200,6 +200,21 @@
             g.SetFormatGrid(Name + ".g", 3);
         }
 
+        /// <summary>
+        /// Makes the row whose ID1 equals Code the current one. When no row matches, for example
+        /// because the filters exclude it, the cursor stays where it is.
+        /// </summary>
+        void ChonDong(string Code)
+        {
+            if (dtFind == null || string.IsNullOrEmpty(Code)) return;
+            for (int i = 1; i < g.Rows.Count; i++)
+            {
+                if (Convert.ToString(g[i, "ID1"]) != Code) continue;
+                g.Row = i;
+                return;
+            }
+        }
+
         private void g_DoubleClick(object sender, EventArgs e)
         {
             if (g.Row <= 0 || Convert.ToString(g[g.Row, "ID1"]) == "") return;
@@ -220,7 +235,11 @@
                 else dtFind.Rows.Remove(dr1[0]);
             }
             else if (isUpdate)
+            {
+                // The search rebinds the grid, so the saved document is selected again afterwards.
                 btnF6_Click(null, null);
+                ChonDong(Code);
+            }
         }
 
         void Delete(string MaPhieu)
